The text messaging criteria let a caller fill in half of a filter without any sign that the other half is missing. A credentials or positions list can go without its match indicator, a drug test or background check result without its flag, and a customer job id without the customer number. The message travels with these filters, so a half-given one may well reach the wrong employees. Callers should be able to ask the criteria which companion values are still blank before sending. Asking must be optional, must not interpret values, and must leave the data sent unchanged.

The criteria class is a plain carrier: its header says every member is a string and that nothing here parses or checks them. That is reasonable for the contents, since the meaning of an indicator or a flag belongs elsewhere. But several of these strings only make sense together, and the class knows which ones, because its own comments describe a flag plus a result and a customer with a job. Today that knowledge stays in prose, and a caller who forgets one half learns nothing from the object.

The cost of the omission is higher here than for an ordinary search. The comment above Message says the text goes out in the same request as the filters, so there is probably no step in between where somebody looks over the selected employees. How the receiving side treats a list with no indicator is something I still have to check, but ignoring the filter or guessing a match mode would both be poor outcomes for a message that cannot be recalled.

I want one question the caller can ask: which companion values are missing? GetIncompleteFilters answers with property names, so the caller can show them, log them or refuse to send. A plain true or false would force the caller to work out the pairs again. Throwing from the setters is worse, because with an object initializer or a deserializer the two halves arrive one after the other, and a perfectly good object would fail midway. A method also stays out of the payload: the usual serializers write properties and fields, not methods, whereas a computed property could turn up as an extra element in some of them.

The direction of each rule matters. A list needs its match indicator, but an indicator with no list is left alone, since a form may well send a default indicator every time. A result needs its flag, but a flag without a result can simply mean that any result will do. A job id needs its customer number, while a customer number alone is a sensible broader filter. So each rule has one value that, once given, requires one companion, and a single private helper, AddIfMissing, covers all five pairs.

Take criteria with PositionsList set to "RN,LPN" and PositionsMatchInd left null. At present the object holds exactly that and offers no way to notice the gap short of the caller comparing the two properties itself. With the new method the result is a list holding the single name "PositionsMatchInd". If CustomerJobId is also "1042" and CustomerNo is an empty string, the result is "PositionsMatchInd" followed by "CustomerNo". Once both companions are filled in, the result is an empty list.

Blank means null, empty or only white space, for the value that triggers the rule as well as for its companion. A job id of a few spaces therefore demands nothing, and a customer number of a few spaces does not satisfy a real job id. I do not look at what a flag says: a DrugTest of "N" beside a result counts as given, because deciding whether that combination is sensible would mean assigning meanings this type does not define. The method never returns null, so a caller can test Count directly.

Existing callers are unaffected. The request class creates an empty criteria object by default through the parameterless constructor, which still works, and such an object yields an empty list. Nobody has to call the method, and it writes to none of the properties. The header comment does need rewording, since a member that is not a string now exists and something does look at the values, if only to see whether they are filled in. The comments on the affected pairs should state the dependency too, so that it is found where the values are set.

Tests should pin each of the five pairs with only the dependent value given, then with both given, and then with only the companion given, which must report nothing. One more case with every dependent value set and every companion blank fixes the order of the names, and a white space case on either side fixes what blank means. A last check that the properties keep their values after the call would guard the promise that asking changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Carries the filters for choosing employees for a text message and the message itself. Every
- * member is a string, so lists, indicators, distances and dates are text and nothing here parses
- * or checks them.
+ * property is a string, so lists, indicators, distances and dates are text and nothing here parses
+ * or validates them. GetIncompleteFilters only looks at which of them are filled in.
  */
+using System.Collections.Generic;
+
 namespace WELRETRO.Shared.Models.Request.Components {
     
     
@@ -51,6 +53,10 @@
             set;
         }
         
+        /// <summary>
+        /// Like CredentialsList, this needs its match indicator. GetIncompleteFilters names the
+        /// indicator when only the list is given.
+        /// </summary>
         public string PositionsList {
             get;
             set;
@@ -88,7 +94,8 @@
         }
         
         /// <summary>
-        /// Drug test and background check each come as a flag plus a result string.
+        /// Drug test and background check each come as a flag plus a result string. A result needs
+        /// its flag, and GetIncompleteFilters names the flag when only the result is given.
         /// </summary>
         public string DrugTest {
             get;
@@ -111,7 +118,8 @@
         }
         
         /// <summary>
-        /// Customer and job ids narrow the selection to one customer's job.
+        /// Customer and job ids narrow the selection to one customer's job. The job id needs the
+        /// customer number, and GetIncompleteFilters names the number when only the job is given.
         /// </summary>
         public string CustomerNo {
             get;
@@ -161,5 +169,29 @@
             get;
             set;
         }
+        
+        /// <summary>
+        /// Names the properties left blank although a filter that is filled in needs them: a list
+        /// needs its match indicator, a result its flag and a job id its customer number. The list
+        /// is empty when nothing is missing. The values themselves are not interpreted.
+        /// </summary>
+        public List<string> GetIncompleteFilters() {
+            var missing = new List<string>();
+            AddIfMissing(missing, CredentialsList, CredentialsMatchInd, nameof(CredentialsMatchInd));
+            AddIfMissing(missing, PositionsList, PositionsMatchInd, nameof(PositionsMatchInd));
+            AddIfMissing(missing, DrugTestResult, DrugTest, nameof(DrugTest));
+            AddIfMissing(missing, BackgroundCheckResult, BackgroundCheck, nameof(BackgroundCheck));
+            AddIfMissing(missing, CustomerJobId, CustomerNo, nameof(CustomerNo));
+            return missing;
+        }
+        
+        /// <summary>
+        /// Adds the companion's name when the value is given and the companion is blank.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string value, string companion, string companionName) {
+            if (!string.IsNullOrWhiteSpace(value) && string.IsNullOrWhiteSpace(companion)) {
+                missing.Add(companionName);
+            }
+        }
     }
 }
